The status reader treats some readable and some absent numbers wrongly. A `"sistemSesYuzde": null` or non-numeric value reads as 0% system volume instead of "unknown". A fractional numeric string such as `"12.5"` reads as 0, although the number 12.5 reads as 12. Both should be read consistently.

`Sayi` returns 0 when the key is missing. A JSON number is cast to int after `GetDouble`. A string is accepted only if `int.TryParse` takes it under the current culture. Anything else, including null or a boolean, gives 0. For the system volume, `DurumAsync` only checks that the key exists and then calls `Sayi`. So `"sistemSesYuzde": null` or `"sistemSesYuzde": "?"` becomes 0 rather than the -1 used for "unknown". The remote screen probably shows that as a real 0% volume. The string branch is also narrower than the number branch. `"konum": 12.5` gives 12, but `"konum": "12.5"` fails `int.TryParse` and gives 0.

I want `Sayi` to take a fallback value. It returns that value for a missing key and also for any value it cannot read as a number. Then the system volume line becomes a plain call with -1 as the fallback. Another special case at the call site would repeat the same missing-or-bad logic in two places. Numbers and numeric strings both go through a double and are truncated the same way. Strings are parsed with the invariant culture, so a device's `"12.5"` does not depend on the phone's locale. I use the fully qualified `System.Globalization` names, as the file already does for `MediaTypeHeaderValue`, so no new using is needed.

Edge cases need care. A string such as `"NaN"` parses as a double, so it must fall back. The cast must not overflow, so the truncated value is clamped to the int range. That means `"Infinity"` or 1e12 gives `int.MaxValue` instead of an undefined cast. `TryGetDouble` replaces `GetDouble`, though neither throws on a very large JSON number: it reads as infinity and is clamped like 1e12, so the whole status was never thrown away. Every other field keeps 0 as its fallback, so a missing `konum` or `sesYuzde` still reads 0.

With the new lines, `"sistemSesYuzde": null` gives -1 instead of 0, and `"konum": "12.5"` gives 12 instead of 0. `"sure": 3600`, `"sure": "42"` and a missing `sistemSesYuzde` give 3600, 42 and -1, the same as today. A test should cover the null and non-numeric system volume, the fractional string and one out-of-range number.

@@ -135,7 +135,7 @@
                 Kunye = KaynakDogrulayici.Metin(j, "kunye"),
                 SesYuzde = Sayi(j, "sesYuzde"),
                 Sessiz = Bayrak(j, "sessiz"),
-                SistemSesYuzde = j.TryGetProperty("sistemSesYuzde", out _) ? Sayi(j, "sistemSesYuzde") : -1,
+                SistemSesYuzde = Sayi(j, "sistemSesYuzde", -1),
                 SistemSessiz = Bayrak(j, "sistemSessiz"),
             };
         }
@@ -162,15 +162,26 @@
         => j.TryGetProperty(ad, out var e) && e.ValueKind == JsonValueKind.True;
 
     /// <summary>
-    /// A missing key gives 0, and a numeric string such as "42" is parsed.
-    /// </summary>
-    private static int Sayi(JsonElement j, string ad)
-    {
-        if (!j.TryGetProperty(ad, out var e)) return 0;
-        // A fractional number is cut to its whole part; a boolean or an object gives 0.
-        return e.ValueKind == JsonValueKind.Number
-            ? (int)e.GetDouble()
-            : e.ValueKind == JsonValueKind.String && int.TryParse(e.GetString(), out var n) ? n : 0;
+    /// A missing key, null or any value that is not a number gives varsayilan. Numbers and numeric
+    /// strings such as "42" or "12.5" are read alike, the strings in the invariant culture.
+    /// </summary>
+    private static int Sayi(JsonElement j, string ad, int varsayilan = 0)
+    {
+        if (!j.TryGetProperty(ad, out var e)) return varsayilan;
+        double d;
+        if (e.ValueKind == JsonValueKind.Number)
+        {
+            if (!e.TryGetDouble(out d)) return varsayilan;
+        }
+        else if (e.ValueKind != JsonValueKind.String
+            || !double.TryParse(e.GetString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out d)
+            || double.IsNaN(d))
+        {
+            return varsayilan;
+        }
+        // A fractional value is cut to its whole part; values beyond the int range stop at its ends.
+        return (int)Math.Clamp(Math.Truncate(d), int.MinValue, int.MaxValue);
     }
 
     /// <summary>
